The material barcode window gives no trace of what has already been recorded. After a successful scan it shows only the bucket number of that one barcode and empties the box, so an operator working through several materials cannot tell which barcodes went in or how many. Please show the barcodes recorded in the window, newest first, each with its time, bucket number and full code, plus a running total. Showing the latest 50 is enough, but the total should count them all. The window may grow taller. Checking, saving and the existing result text stay as they are.

After AddBarcodeToBucket returns, the handler writes a single short text into lblResult, built from the last two characters of the barcode, then clears txtBarcode and puts the focus back for the next scan. That is a good rhythm for a scanner, but it discards the full code at the moment it has been saved. From then on the form holds two characters of it, and the next press of 确定 clears even those, whether or not it leads to a save.

The gap matters because consecutive scans can look alike. Take AB12345678901234567807. Today the label reads NO.07 OK and the box is empty. Scan AB12345678901234567912 next and the label reads NO.12 OK, with nothing left of the first. If the operator is interrupted and wonders whether the 07 material was done, the window has no answer. Two different materials for bucket 07 give exactly the same text twice, so a second scan cannot be told from a repeat of the first.

I want a list under the existing controls, with one row per saved barcode. With the same two scans, made at 14:05:09 and 14:05:20, the top row becomes 14:05:20, NO.12 and the full second code, the row below it holds 14:05:09, NO.07 and the full first code, and the caption above reads 已记录条码: 2. The result label still shows NO.12 OK, because I build it from the same two characters as before and only keep them in a local so that the row can use them too.

Stretching lblResult into a longer text would be the smaller step, but it sits to the left of 确定 at the same height and has no room for 22 characters, let alone several scans. Reading the rows back from the database would need a query that I would have to add in the business layer, and it would answer a different question: what is in the table, not what was just done at this window. Keeping the rows in memory at the point of saving is enough and touches neither the stored data nor the checks.

The position of the call matters. It belongs after AddBarcodeToBucket, so a barcode that is refused by a check or whose save throws never reaches the list or the total. A row therefore means the same as the OK in the label. It does not prove more than that: if the save method signals a failure some other way than by throwing, the label already misses it today, and the list will miss it in the same way.

The window may stay open for a long time, so I cap the rows at 50 and drop the oldest when a new one goes over. The total cannot then come from the number of rows, so it gets a counter of its own. On the 51st save the list holds 50 rows, the first scan is gone from the bottom, and the caption says 51. I also scroll back to the top on each save, so that someone who had scrolled down sees the newest row.

Focus is the part most likely to hurt. A scanner types wherever the focus is, and Enter presses 确定 through AcceptButton. If a click on the list kept the focus there, the next scan would miss the box. So the list has no selection, is left out of the tab order, and hands the focus back to txtBarcode when the mouse button is released over it.

For the caption I reuse Word, which returns the ControlText of a matching row and otherwise the text passed in. I look it up under the label's own name, so a translation can be supplied later without inventing another W number that might collide with one already in use. Until such a row exists the Chinese text appears, which is also what the other captions start from.

The constructor keeps its empty parameter list, which matters because several windows create this form with no arguments. The form becomes 150 pixels taller and keeps its width, and the existing controls do not move. Should a caller hold on to one form object and show it again, the rows and the total carry on, since they belong to the object; the header comment should say so. A test should pin down that a successful save adds exactly one row at index 0, that a refused or throwing save adds none, and that 51 saves leave 50 rows and a total of 51.

@@ -2,8 +2,9 @@
  * Checks a scanned material barcode and records it against its bucket. Enter or 确定 runs
  * btnSave_Click, which refuses a blank entry and maps IsValidBarcode's result code to a message.
  * Only when no message applies is the barcode saved with the current user through
- * AddBarcodeToBucket. The result label then shows the bucket number, and the box is cleared for
- * the next scan.
+ * AddBarcodeToBucket. The result label then shows the bucket number, a row for the barcode goes to
+ * the top of the history list, and the box is cleared for the next scan. The list and its total
+ * cover what this form object has saved since it was created; they are kept in memory only.
  */
 using System;
 using System.Data;
@@ -23,13 +24,26 @@
         TextBox txtBarcode = new TextBox() { Name = "txtBarcode", Location = new System.Drawing.Point(100, 20), Width = 220 };
         Button btnSave = new Button() { Name = "btnSave", Text = "确定", Location = new System.Drawing.Point(245, 60) };
         Label lblResult = new Label() { Name = "lblResult", Text = "", Location = new System.Drawing.Point(20, 65), AutoSize = true };
+        Label lblHistory = new Label() { Name = "lblHistory", Text = "已记录条码", Location = new System.Drawing.Point(20, 95), AutoSize = true };
+        // Display only: no selection and no tab stop, so the keyboard stays with the barcode box.
+        ListBox lstHistory = new ListBox() { Name = "lstHistory", Location = new System.Drawing.Point(20, 115), Size = new System.Drawing.Size(300, 125), SelectionMode = SelectionMode.None, TabStop = false };
+
+        /// <summary>
+        /// 列表最多保留的行数
+        /// </summary>
+        private const int MaxHistory = 50;
+        // Counted apart from the list, which drops its oldest rows beyond MaxHistory.
+        private int savedCount = 0;
 
         public frm_MaterialBarcode()
         {
             Name = "frm_MaterialBarcode";
             Text = "物料条码对照";
-            ClientSize = new System.Drawing.Size(340, 100);
-            Controls.AddRange(new Control[] { lblBarcode, txtBarcode, btnSave, lblResult });
+            ClientSize = new System.Drawing.Size(340, 250);
+            Controls.AddRange(new Control[] { lblBarcode, txtBarcode, btnSave, lblResult, lblHistory, lstHistory });
+            // A click on the list would otherwise keep the focus there and the next scan would
+            // miss the text box.
+            lstHistory.MouseUp += delegate { txtBarcode.Focus(); };
             // AcceptButton makes Enter in the text box press 确定, so each entry can be confirmed
             // without the mouse.
             AcceptButton = btnSave;
@@ -40,6 +54,24 @@
         {
             DataRow[] dr = dtLang.Columns.Contains("ControlName") ? dtLang.Select("ControlName='" + ControlName + "'") : new DataRow[0];
             return dr.Length > 0 ? dr[0]["ControlText"].ToString() : Text;
+        }
+
+        /// <summary>
+        /// 把刚记下的条码加到列表最前面, 并更新累计数
+        /// </summary>
+        private void AddHistory(string Barcode, string Bucket)
+        {
+            savedCount++;
+            lstHistory.BeginUpdate();
+            lstHistory.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  NO." + Bucket + "  " + Barcode);
+            if (lstHistory.Items.Count > MaxHistory)
+            {
+                lstHistory.Items.RemoveAt(MaxHistory);
+            }
+            // Back to the newest row, in case the list had been scrolled down.
+            lstHistory.TopIndex = 0;
+            lstHistory.EndUpdate();
+            lblHistory.Text = Word("lblHistory", "已记录条码") + ": " + savedCount;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -68,7 +100,10 @@
                 }
                 bm.AddBarcodeToBucket(new MaterialBarcodeModel() { Barcode = barcode, op1 = UserAuthority.Common.Mtd.UserName });
                 // Shows the last two characters, e.g. a barcode ending in 07 gives NO.07 OK.
-                lblResult.Text = "NO." + barcode.Substring(barcode.Length - 2) + " OK";
+                string bucket = barcode.Substring(barcode.Length - 2);
+                lblResult.Text = "NO." + bucket + " OK";
+                // Only reached after a save, so refused or failed barcodes never enter the list.
+                AddHistory(barcode, bucket);
                 // Clearing and refocusing readies the box for the next scan without a click.
                 txtBarcode.Clear();
                 txtBarcode.Focus();
